The fly tweens on this character are hard-wired: Start spins exactly five flies with fixed durations of 1.3 to 1.7 seconds. A prefab with fewer flies makes Start fail, and any extra flies are left still. Designers should be able to use any number of flies and set each fly's turn time in the inspector. With the defaults, the five existing flies should keep their current speeds.

Start spins the flies with five separate HOTween.To calls. Each call is written out by hand with its own index into FliesObject, from 0 to 4, and its own duration: 1.5, 1.6, 1.7, 1.4 and 1.3 seconds. Each call tweens localRotation by a relative 359 degrees around Y, with linear ease and an incremental loop count of -1. The comment above the calls admits that FliesObject needs at least five entries. If a prefab has four flies, FliesObject[4] throws when Start runs. If it has six, the sixth fly never turns. The durations exist only in code, so retuning a fly's speed means changing the script rather than the prefab.

I want one loop over FliesObject, plus a public float array that holds the turn time of each fly by index. The loop replaces the five copies, and the tween parameters stay exactly as they are. I could make the array the same length as FliesObject and demand that they match, but that would replace one fragile length rule with another. Instead, a fly whose index is past the end of the time array uses the last entry. If the array is null or empty, the fly falls back to 1.5 seconds, which is the first fly's current value. I give the array the initializer {1.5f,1.6f,1.7f,1.4f,1.3f}. Unity applies field initializers when a saved prefab has no value for a new field, so existing scenes keep their present speeds without anyone touching them.

Under the present lines, a prefab with the usual five flies turns them at 1.5, 1.6, 1.7, 1.4 and 1.3 seconds per 359 degrees. The new lines give the same five values. A prefab with three flies now throws at FliesObject[3] in Start. With the loop, it spins those three at 1.5, 1.6 and 1.7 and nothing fails. A prefab with seven flies spins only the first five today. The loop spins all seven, and the sixth and seventh clamp to the last entry, 1.3. Suppose a designer sets the times to just {2f}. Then every fly turns at 2 seconds.

For edge cases, an empty FliesObject array simply runs no tweens. A null entry inside FliesObject is passed to HOTween as before, so that behaviour does not change. The comment above the tween block states the five-entry requirement and lists the per-fly durations, so it has to be rewritten to describe the loop and the default times. No other part of the class reads FliesObject, so nothing else has to change. CharacterSound, GameStarted and PlayerCollided are untouched. The character's name "Poop" is still used as a scene entry and as a purchase key elsewhere, but both of those key off the name and not these fields.

A test should pin down four things. With the defaults and five flies, the five tweens get the five durations in order. With fewer flies, Start does not throw. With more flies, the extra ones get the last duration. An empty time array gives 1.5 seconds to every fly.

@@ -15,6 +15,9 @@
 	Gameplay gp;
 	SoundManager SM;
 	public Transform[] FliesObject;
+	// Seconds per turn for each fly, matched to FliesObject by index. A fly past the end of
+	// this array uses the last entry; with no entries every fly takes 1.5 seconds.
+	public float[] FliesSpinTime = {1.5f,1.6f,1.7f,1.4f,1.3f};
 
     void Start () {
 
@@ -35,20 +38,17 @@
 		SM.PlayerCamLookSound = Look;
 
 		// The rotation is relative and the loop is incremental with a count of -1, so each cycle
-		// adds 359 more degrees around Y and the flies keep turning. FliesObject needs at least
-		// five entries.
-		HOTween.To ( FliesObject[0] , 1.5f , new TweenParms ().Prop ( "localRotation" , new Vector3(0f,359f,0f) , true).Ease(EaseType.Linear)
-		            .Loops(-1 , LoopType.Incremental));
-		// Each fly has a different duration, from 1.3 to 1.7 seconds, so the five drift out of
-		// step.
-		HOTween.To ( FliesObject[1] , 1.6f , new TweenParms ().Prop ( "localRotation" , new Vector3(0f,359f,0f) , true).Ease(EaseType.Linear)
-		            .Loops(-1 , LoopType.Incremental));
-		HOTween.To ( FliesObject[2] , 1.7f , new TweenParms ().Prop ( "localRotation" , new Vector3(0f,359f,0f) , true).Ease(EaseType.Linear)
-		            .Loops(-1 , LoopType.Incremental));
-		HOTween.To ( FliesObject[3] , 1.4f , new TweenParms ().Prop ( "localRotation" , new Vector3(0f,359f,0f) , true).Ease(EaseType.Linear)
-		            .Loops(-1 , LoopType.Incremental));
-		HOTween.To ( FliesObject[4] , 1.3f , new TweenParms ().Prop ( "localRotation" , new Vector3(0f,359f,0f) , true).Ease(EaseType.Linear)
-		            .Loops(-1 , LoopType.Incremental));
+		// adds 359 more degrees around Y and the flies keep turning. Any number of flies works;
+		// each takes its duration from FliesSpinTime by index, and the defaults, from 1.3 to 1.7
+		// seconds, let the flies drift out of step.
+		for(int i = 0; i < FliesObject.Length; i++){
+			float spinTime = 1.5f;
+			if(FliesSpinTime != null && FliesSpinTime.Length > 0){
+				spinTime = FliesSpinTime[Mathf.Min(i, FliesSpinTime.Length - 1)];
+			}
+			HOTween.To ( FliesObject[i] , spinTime , new TweenParms ().Prop ( "localRotation" , new Vector3(0f,359f,0f) , true).Ease(EaseType.Linear)
+			            .Loops(-1 , LoopType.Incremental));
+		}
     }
 
 	void CharacterSound(){
